The component folders of an installed Windows Installer product are only found while its cached package is still on disk and can be opened. When that package has been cleaned up, moved or damaged, the lookup quietly returns nothing, although the installer still knows where every component went. That is when an install location matters most, because the product can no longer be described from its package. For a product that is still installed, the folders should be found without the package. Products with a readable package, and product codes that are not installed, must give the results they give today.

The lookup in KeyPathFolders works in two steps. It first needs the component ids of the product, and it takes them from the Component table of the cached package. It then asks MsiGetComponentPathW, for each id, where that component sits for this product. The second step is the one that yields an install location. The first only supplies a list of ids to ask about.

The weakness is that the first step is treated as a precondition for everything. If the LocalPackage value is blank, is not a fully qualified path, or names a file that does not exist, the method returns the empty list straight away. If the file exists but MsiOpenDatabaseW refuses it, the id reader returns an empty list, and so does a failed view open or execute. In all of these cases the result looks exactly like that of a product that owns no components.

The comment above the check defends this by saying that MsiGetComponentPath itself requires a readable package file. I do not think that holds. The call takes a product code, a component id, a buffer and a length, with no package among them, and the platform documents it as answering from the installer's registration. Only the SELECT on the Component table needs the file. So the comment has to go along with the early return, and the behaviour with an evicted package is the first thing I want confirmed on a real host.

What is missing, then, is another source of component ids. MsiEnumComponentsW provides one: it takes an index and fills a 39-character buffer with a braced component id, for the components registered on the machine. It does not say which product owns the component, but ComponentPath already answers that. Asked about a component the product does not own, MsiGetComponentPathW returns a state that is neither local nor more-data, and ComponentPath turns that into null. Walking all registered ids through the existing question therefore filters them to the right product without a separate ownership test.

I consider asking for the clients of each component with a further enumeration call and comparing product codes. That means at least one more native call per component, and often several for shared ones, only to learn what the path query tells me anyway. I also consider rebuilding folders from the package's Directory table, but that needs the very file that is gone. Reading the installer's registry keys directly would mean relying on their packed identifier layout, which I would rather leave to the API.

The package stays the preferred source. Its list is limited to one product, so it is short and its order is that of the Component table. Always using the registration would reorder the folders for healthy products and make every lookup pay for the whole machine. CandidateComponentIds therefore returns the package ids whenever they can be read and turns to the registration only otherwise.

To make that choice, the package reader has to distinguish "unreadable" from "read, and empty". I let it return null when the open, the view or the execute fails, and a list in every other case, even one with no entries. A valid package whose components carry no usable ids then still produces an empty result, as it does now, and does not set off a machine-wide search.

The search should also not start for products that are not there. A product code that nobody has installed has no LocalPackage either, so judging by the missing package alone would send every unknown code through the full registration just to find nothing. MsiQueryProductStateW settles this with one call: I go on only when it returns 5, the default state of an installed product. An advertised or absent product gets the empty result it gets today, and gets it quickly.

The bound needs thought too. MaxComponents is 20000, which is generous for one package, but the registration mixes the components of all products, and a well-filled host could plausibly exceed that. Reusing the bound could stop the walk before it reaches the product being asked about. I give the registration its own limit of 200000 and state in the comment on MaxComponents that it belongs to a single package. The MaxPaths check stays in the loop, so at most 5000 folders come back whichever source is used.

The walk also changes how ComponentPath is used. Today each call allocates a fresh array of 261 characters, which hardly matters for one package but becomes needless garbage when most calls concern other products' components. I pass in a buffer that the loop owns and reuses. When the more-data state comes back, the method replaces it with an array of the reported length plus one and asks again. The limit of 32767 and the maximum of two attempts stay. For a path of 300 characters, the first call reports 300 and the second succeeds with 301 characters, under the present lines and the new ones alike; the difference is that later calls start from the larger array.

Take a product that is still installed, whose LocalPackage is C:\Windows\Installer\1a2b3c.msi, and suppose that file has been deleted. Under the present lines File.Exists is false and the caller gets an empty list. Under the new lines CachedPackage gives null, the product state is 5, and the registered ids are tried one after another. An id owned by another product gives null and adds nothing. An id whose path is C:\App\bin\a.exe comes back as state 3, and FolderOf presumably reduces it to C:\App\bin, which is added. If the file exists but is truncated, the database open fails and the same route is taken.

The ids from the registration are produced lazily, so the walk ends as soon as the folder limit is reached and never holds a list of the whole machine. Because the foreach sits inside the existing try block, a failure during the walk is treated like a failure anywhere else in the lookup. Any status other than success from MsiEnumComponentsW ends the enumeration, and folders found up to then remain. Each id is also parsed in the braced form before it is used, matching the form the Msi calls take.

Callers will notice two things. An installed product without a usable package now gives folders where it gave none, in the order of the registration and not of a Component table, and that lookup takes longer, probably in proportion to the number of components on the host. Duplicates are kept in both cases, since the summary says the matcher does the deduplication. I adjust the summaries to describe both sources and both orders.

Most of this can only be tested properly on Windows with a real product. The main case installs a small package, records the folders, removes the cached file and expects the same set of folders, compared without regard to order. A second case puts a damaged file in its place and expects the same. A third passes a well-formed product code that is not installed and expects an empty list, and a fourth checks that a readable package still gives its folders in table order.

@@ -7,21 +7,31 @@
 /// agent removed after a desktop-version upgrade (whose PackageCode rotated, orphaning the enumerated identity) is
 /// still anchored by WHERE IT INSTALLED rather than only by its name and company. Names and companies survive neither
 /// an agent rename nor a vendor rename; a seized host can present one product name over a vendor's files, but the
-/// component paths belong to the live database that install services [SS-D26][REQ-036]
+/// component paths belong to the live database that install services [SS-D26][REQ-036]. The component ids come from the
+/// product's cached package while that can be read, and from the installer's own component registration once the package
+/// is missing, moved or damaged
 /// </summary>
 internal static class WindowsInstallerProductFiles
 {
-    /// <summary>Bound on components considered</summary>
+    /// <summary>Bound on components considered from one cached package</summary>
     internal const int MaxComponents = 20000;
+    /// <summary>Bound on components considered from the installer's registration, which lists the components of every
+    /// product on the host together and so needs far more room than a single package</summary>
+    internal const int MaxRegisteredComponents = 200000;
     /// <summary>Useful component directories kept — the same ceiling as the registry enumeration</summary>
     internal const int MaxPaths = 5000;
     private const uint Success = 0;
     private const uint MoreData = 234;
     private const int InstallStateLocal = 3;
     private const int InstallStateMoreData = -3;
-
-    /// <summary>The component directories the installed product claims, in component order, duplicates retained so the
-    /// matcher's own budget is what deduplicates against the registry's partial reads</summary>
+    private const int InstallStateDefault = 5;
+    private const int ComponentIdLength = 38;
+    private const int InitialPathLength = 260;
+
+    /// <summary>The component directories the installed product claims, duplicates retained so the matcher's own budget
+    /// is what deduplicates against the registry's partial reads. They come in the order of the package's Component
+    /// table, or in registration order when the cached package cannot be read. Without a readable package the lookup
+    /// walks the components of the whole host and is correspondingly slower</summary>
     internal static IReadOnlyList<string> KeyPathFolders(string productCode)
     {
         var folders = new List<string>();
@@ -31,19 +41,17 @@
             return folders;
         try
         {
-            // The cached package is read first: the join (and MsiGetComponentPath itself) require a readable package
-            // file, and services evaluate exactly when one has been evicted — the same situation the registry's
-            // LocalPackage leg already covers. Non-local components (source-advertised) resolve nowhere and are skipped
-            var local = ProductInfo(productCode, "LocalPackage");
-            // A relative or missing package returns empty before any database is opened.
-            if (string.IsNullOrWhiteSpace(local) || !Path.IsPathFullyQualified(local) || !File.Exists(local))
-                return folders;
-            foreach (var component in ComponentIds(local))
+            // One buffer serves every path query, since a walk over the registration asks about
+            // many components that belong to other products.
+            var buffer = new char[InitialPathLength + 1];
+            // Components of other products and non-local ones (source-advertised) resolve nowhere
+            // and are skipped.
+            foreach (var component in CandidateComponentIds(productCode))
             {
                 // Stops at MaxPaths useful folders. Components that resolve to no folder do not
                 // count.
                 if (folders.Count >= MaxPaths) break;
-                var folder = FolderOf(ComponentPath(productCode, component));
+                var folder = FolderOf(ComponentPath(productCode, component, ref buffer));
                 if (folder != null) folders.Add(folder);
             }
         }
@@ -70,21 +78,70 @@
         return string.IsNullOrEmpty(folder) ? null : folder;
     }
 
-    /// <summary>ComponentId values of the Component table, read from the local cached package</summary>
-    private static IEnumerable<string> ComponentIds(string package)
+    /// <summary>The component ids worth asking about for a product: those of its cached package when that is readable,
+    /// otherwise every id registered on the host. The second list is not limited to the product, so each id still has
+    /// to be resolved against the product code</summary>
+    private static IEnumerable<string> CandidateComponentIds(string productCode)
+    {
+        var package = CachedPackage(productCode);
+        var ids = package == null ? null : PackageComponentIds(package);
+        // A readable package is final even when it lists no usable id. Only null, meaning it could
+        // not be read, leads on to the registration.
+        if (ids != null) return ids;
+        // An unknown product has no package either. The state check keeps it from costing a walk
+        // over the whole host that could find nothing.
+        return IsInstalled(productCode) ? RegisteredComponentIds() : Array.Empty<string>();
+    }
+
+    /// <summary>Full path of the product's cached package, or null when none is recorded or the file is gone</summary>
+    private static string CachedPackage(string productCode)
+    {
+        var local = ProductInfo(productCode, "LocalPackage");
+        // A relative or missing package gives null before any database is opened.
+        if (string.IsNullOrWhiteSpace(local) || !Path.IsPathFullyQualified(local) || !File.Exists(local))
+            return null;
+        return local;
+    }
+
+    /// <summary>Whether the product is installed, as opposed to advertised, absent or unknown</summary>
+    private static bool IsInstalled(string productCode)
+    {
+        return NativeMethods.MsiQueryProductStateW(productCode) == InstallStateDefault;
+    }
+
+    /// <summary>Component ids registered with the installer for all products, produced one at a time so that a caller
+    /// with enough folders ends the walk early</summary>
+    private static IEnumerable<string> RegisteredComponentIds()
+    {
+        // A braced id is always 38 chars, plus one for the terminator.
+        var buffer = new char[ComponentIdLength + 1];
+        for (uint index = 0; index < MaxRegisteredComponents; index++)
+        {
+            // Non-success means the ids have run out or the registration cannot be read further.
+            // Either way the ids produced so far stand.
+            if (NativeMethods.MsiEnumComponentsW(index, buffer) != Success) yield break;
+            var id = new string(buffer, 0, ComponentIdLength);
+            // The same braced form is required here as for ids read from a package.
+            if (Guid.TryParseExact(id, "B", out _)) yield return id;
+        }
+    }
+
+    /// <summary>ComponentId values of the Component table, read from the local cached package. Null when the package
+    /// cannot be opened or queried, which is different from a package without usable ids</summary>
+    private static List<string> PackageComponentIds(string package)
     {
         var ids = new List<string>();
         // A null persist argument opens the package read-only, so the cached file is never
         // modified.
         if (NativeMethods.MsiOpenDatabaseW(package, IntPtr.Zero, out var database) != Success)
-            return ids;
+            return null;
         try
         {
             if (NativeMethods.MsiDatabaseOpenViewW(database, "SELECT `ComponentId` FROM `Component`", out var view) != Success)
-                return ids;
+                return null;
             try
             {
-                if (NativeMethods.MsiViewExecute(view, IntPtr.Zero) != Success) return ids;
+                if (NativeMethods.MsiViewExecute(view, IntPtr.Zero) != Success) return null;
                 // MsiViewFetch returns non-success once rows run out, which ends the loop.
                 // MaxComponents bounds a very large Component table.
                 while (ids.Count < MaxComponents && NativeMethods.MsiViewFetch(view, out var record) == Success)
@@ -158,22 +215,23 @@
         return null;
     }
 
-    private static string ComponentPath(string productCode, string componentId)
-    {
-        uint capacity = 260;
+    /// <summary>Key path of a component as installed for this product, or null when the product does not own it or it
+    /// is not installed locally. The buffer is the caller's and is replaced by a larger one when a path needs it, so
+    /// later calls start with the larger size</summary>
+    private static string ComponentPath(string productCode, string componentId, ref char[] buffer)
+    {
         for (var attempt = 0; attempt < 2; attempt++)
         {
-            var buffer = new char[capacity + 1];
-            var required = capacity + 1;
+            var required = (uint)buffer.Length;
             var status = NativeMethods.MsiGetComponentPathW(productCode, componentId, buffer, ref required);
             // MsiGetComponentPathW returns a signed install state rather than an error code. Only
-            // a local install (3) yields a path; absent, source-only or advertised components fall
-            // through to null.
+            // a local install (3) yields a path; absent, source-only or advertised components, and
+            // those of other products, fall through to null.
             if (status == InstallStateLocal) return new string(buffer, 0, (int)Math.Min(required, (uint)buffer.Length));
-            // The more-data state (-3) also reports the needed length in required. Any other state
-            // stops after the first attempt.
+            // The more-data state (-3) also reports the needed length in required, without the
+            // terminator. Any other state stops after the first attempt.
             if (status != InstallStateMoreData || required > 32767) return null;
-            capacity = required;
+            buffer = new char[required + 1];
         }
 
         return null;
@@ -191,6 +249,10 @@
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        internal static extern int MsiQueryProductStateW(string szProduct);
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static extern uint MsiOpenDatabaseW(string szDatabasePath, IntPtr szPersist, out IntPtr phDatabase);
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
@@ -213,6 +275,10 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static extern int MsiGetComponentPathW(string szProduct, string szComponent, [Out] char[] lpPathBuf, ref uint pcchBuf);
 
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        internal static extern uint MsiEnumComponentsW(uint iComponentIndex, [Out] char[] lpComponentBuf);
+
         [DllImport("msi.dll", ExactSpelling = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static extern uint MsiCloseHandle(IntPtr hAny);
